When a progress list fills the space between a description and its state image, it always uses dots. A host whose font or layout suits another leader, such as an underscore or a middle dot, can only switch the filling off.

Please let the host choose the character through a `FillCharacter` property, settable in code and in the designer, with the dot as default. Rows already in the list should follow a change at once, and the filling must still fit the description column. Control characters should be refused with an `ArgumentException`. The help text of `FillSpaceWithDots` should mention the choice.

The filling is built in `AddDotsToDescription`. It measures the description, subtracts that from `descriptionColumn.Width`, divides the rest by `m_DotWitdh` and appends that many characters with `new String('.', ...)`. The dot is therefore a literal in the code, and no caller can influence it.

The dot is also fixed in a second place, which is easier to overlook. `OnFontChanged` computes `m_DotWitdh` as the width of `"a."` minus the width of `"a"`. The character that is drawn and the character that is measured have to be the same one, because the count is only right for the character whose width was used. An option that changes only the `new String` call would produce fillings of the wrong length.

An example with assumed widths shows this. Take a description column of 200, a description that measures 120 and a dot that is 4 wide. The present code appends (200 - 120) / 4 = 20 dots, which fill the 80 units exactly. If an underscore is 8 wide and only the drawn character changed, the code would append 20 underscores, which need 160 units where 80 are free. With the underscore measured as well, the result is 10 underscores, and the filling fits again.

So I want one field, `m_FillCharacter`, that feeds both the measurement and the string. `OnFontChanged` measures `"a" + m_FillCharacter` against `"a"`, and `AddDotsToDescription` repeats `m_FillCharacter`. The field starts as `'.'`, so a host that never touches the new property gets the same measurement string and the same filling as today. The existing caller, the migration form, only adds items through `ProgressList.Add(item)`, and nothing changes for it.

The width is measured and then kept until the font changes, so it goes stale when the character changes. `AddDotsToDescription` already has a path for a missing measurement: when the width is zero or less, it calls `OnFontChanged` itself and then continues. The setter can use that path by setting the width back to zero. I prefer this to measuring directly in the setter, because measuring needs `CreateGraphics`, and a property setter may well run while the host form is still being initialised. Resetting the value costs nothing there, and the measurement happens when a description is really converted.

Rows that are already in the list need attention too. Their text was produced with the old character, so the setter has to make the list convert the descriptions again. `OnResize` has the same need and already handles it: it calls `RefreshObjects` when filling is on, when `objectListView.Objects` is not null and when no update is running. I move that block into a helper, `RefreshFilledDescriptions`, and call it from both places. Copying the condition into the setter would leave two guards that have to be kept in step, and the `m_Updating` flag only works properly if everyone respects it.

The guard gives the right result for the other cases as well. If filling is off, a conversion adds no fill characters, so a rebuild would not show the new character, and it is simply stored for later. If the list holds no objects collection yet, the helper does nothing. The setter also does nothing when the value is unchanged, which avoids rebuilding the rows for an assignment without effect.

Some characters make no sensible leader. A line break, a tab or a null character in a row description would most likely be drawn badly or cut the text short, so the setter refuses everything for which `char.IsControl` is true and throws an `ArgumentException`. The check comes before any field is touched, so a refused value leaves the old character and its width in place. An emptied field in the designer's property grid probably arrives as the null character, and it would then be rejected with a readable message.

A space is different, because it is harmless. Its measured width after an `"a"` is probably zero, since trailing blanks are usually not counted. In that case the second check of the width in `AddDotsToDescription` returns the plain description, which looks the same as a filling made of spaces. There is no division by zero, because that check comes before the division. I mention this in the remarks of the property instead of forbidding the space.

As an alternative I considered a string instead of a single character, so that patterns such as `". "` would be possible. That needs a decision about partial repetitions at the end and about empty strings, and `new String(char, int)` no longer fits. A `char` matches how the code already counts and repeats, and it gets a simple `DefaultValue('.')` for the designer. `FillSpaceWithDots` keeps its name, because hosts may set it, but its summary and description text now say that the dot is only the default.

The names inside the class should follow. A field called `m_DotWitdh` that holds the width of an underscore would mislead the next reader, so it becomes `m_FillCharacterWidth`, and the local `lNumOfDots` becomes `lNumOfCharacters`. Both are private to this class, so no caller is affected. The comments on `AddDotsToDescription` and on the measurement also speak of dots only, and I adjust them.

A test should pin down that `FillCharacter` is `'.'` on a new control and that a row then ends in dots when filling is on. It should then set an underscore with rows present and check that the row text ends in underscores, contains no leftover dots from the filling, and has a count that matches the underscore's own width. Setting `'\n'` should throw and leave the former character in place. One more case should set the character while filling is off, switch filling on before adding an item, and expect the new character in that item's text.

@@ -31,10 +31,44 @@
 		}
 
 		/// <summary>
-		/// Indicates if the space between the description and image should be filled with dots.
+		/// Gets or sets the character used for filling the space between the description and image.
+		/// </summary>
+		/// <remarks>
+		/// Only has effect when <see cref="FillSpaceWithDots"/> is true.
+		/// A character without a measurable width, like a space, leaves the description as it is.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is a control character.</exception>
+		[DisplayName("Fill Character")]
+		[Description("The character used for filling the space between the description and image.")]
+		[Category("Progress List")]
+		[DefaultValue('.')]
+		public char FillCharacter
+		{
+			get { return m_FillCharacter; }
+			set
+			{
+				if (char.IsControl(value))
+				{
+					throw new ArgumentException("The fill character can't be a control character.", "value");
+				}
+
+				if (m_FillCharacter != value)
+				{
+					m_FillCharacter = value;
+
+					// The known width belongs to the previous character, so force a new measurement.
+					m_FillCharacterWidth = 0;
+
+					RefreshFilledDescriptions();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the space between the description and image should be filled with the <see cref="FillCharacter"/>, by default a dot.
 		/// </summary>
 		[DisplayName("Fill Space With Dots")]
-		[Description("Indicates if the space between the description and image should be filled with dots.")]
+		[Description("Indicates if the space between the description and image should be filled with the fill character, by default a dot.")]
 		[Category("Progress List")]
 		[DefaultValue(false)]
 		public bool FillSpaceWithDots
@@ -132,7 +166,8 @@
 		bool	m_Updating;
 		bool	m_FillSpaceWithDots 	= false;
 		bool	m_SwappedOrder		 	= false;
-		float	m_DotWitdh;
+		char	m_FillCharacter		 	= '.';
+		float	m_FillCharacterWidth;
 
 		/// <summary>
 		/// Indicates if the controls is in design mode.
@@ -198,10 +233,10 @@
 		}
 
 		/// <summary>
-		/// Puts dots between the progress step description and image.
-		/// </summary>
-		/// <param name="pDescriptionValue">The description to concat the dots to.</param>
-		/// <returns>When <see cref="FillSpaceWithDots"/> is true, the progress description with dots in it, otherwise the <i>pDescriptionValue</i>.</returns>
+		/// Puts fill characters (dots by default) between the progress step description and image.
+		/// </summary>
+		/// <param name="pDescriptionValue">The description to concat the fill characters to.</param>
+		/// <returns>When <see cref="FillSpaceWithDots"/> is true, the progress description with fill characters in it, otherwise the <i>pDescriptionValue</i>.</returns>
 		private string AddDotsToDescription(object pDescriptionValue)
 		{
 			var lDescription = pDescriptionValue as string;
@@ -211,24 +246,24 @@
 				return lDescription;
 			}
 
-			if (m_DotWitdh <= 0)
+			if (m_FillCharacterWidth <= 0)
 			{
 				OnFontChanged(this, EventArgs.Empty);
 			}
 
-			if (m_DotWitdh <= 0)
+			if (m_FillCharacterWidth <= 0)
 			{
 				return lDescription;
 			}
 
-			int lNumOfDots;
+			int lNumOfCharacters;
 			using (var lGraphics = this.CreateGraphics())
 			{
 				var lDescriptionWidth 	= MeasureDisplayStringWidth(lGraphics, lDescription, this.Font);
-				lNumOfDots				= (int)((descriptionColumn.Width - lDescriptionWidth) / m_DotWitdh);
-			}
-
-			return lDescription + new String('.', Math.Max(0, lNumOfDots));
+				lNumOfCharacters		= (int)((descriptionColumn.Width - lDescriptionWidth) / m_FillCharacterWidth);
+			}
+
+			return lDescription + new String(m_FillCharacter, Math.Max(0, lNumOfCharacters));
 		}
 
 		/// <summary>
@@ -320,17 +355,10 @@
 			objectListView.EndUpdate();
 		}
 
-		void OnFontChanged(object pSender, EventArgs pEventArgs)
-		{
-			using (Graphics lGraphics = this.CreateGraphics())
-			{
-				// Create the measurement for dot width: getting size with dot and without, and substracting them.
-				m_DotWitdh = MeasureDisplayStringWidth(lGraphics, "a.", this.Font) -
-				             MeasureDisplayStringWidth(lGraphics, "a", this.Font);
-			}
-		}
-
-		void OnResize(object pSender, EventArgs pEventArgs)
+		/// <summary>
+		/// Rebuilds the descriptions of the progress items when they are filled with the fill character.
+		/// </summary>
+		private void RefreshFilledDescriptions()
 		{
 			if (m_FillSpaceWithDots && objectListView.Objects != null && !m_Updating)
 			{
@@ -340,6 +368,21 @@
 			}
 		}
 
+		void OnFontChanged(object pSender, EventArgs pEventArgs)
+		{
+			using (Graphics lGraphics = this.CreateGraphics())
+			{
+				// Create the measurement for the fill character width: getting size with the character and without, and substracting them.
+				m_FillCharacterWidth = MeasureDisplayStringWidth(lGraphics, "a" + m_FillCharacter, this.Font) -
+				                       MeasureDisplayStringWidth(lGraphics, "a", this.Font);
+			}
+		}
+
+		void OnResize(object pSender, EventArgs pEventArgs)
+		{
+			RefreshFilledDescriptions();
+		}
+
 		void OnProgressItemStateChanged(object pSender, EventArgs pEventArgs)
 		{
 			objectListView.BeginUpdate();
